When an arena fight cannot be set up, the scene dies with a bare lookup, cast or null error that names neither the arena nor the opponent. Setup should still stop when there is no usable opponent or arena panel, but with an error saying which arena, which opponent and what was missing.

Lesser faults should be reported the same way without costing more than they must. A background sound that fails must not interrupt scene loading, an unusable reply to command 49004 must not throw, and a result panel that has gone must not lose the player's new rank, score and honour.

The arena scene depends on several things arriving from elsewhere: an opponent in ArenaManager, a character stored in _playerDic by OnAddPlayer, a window called ArenaPanelWindow, a background sound and a server reply. The present code assumes all of them. When one is absent, the failure is whatever the runtime happens to throw at the first use, and that text says nothing about the fight being prepared.

The opponent is the clearest case. InitInfo writes x and y onto OtherPlayerBaseVO straight away, so a missing opponent is a null reference on a coordinate assignment. It then calls OnAddPlayer, indexes _playerDic by the id and casts the entry to OtherPlayerCharacter. If the character was never stored, the index probably raises a KeyNotFoundException, assuming _playerDic is an ordinary Dictionary. If the entry is another kind of character, the cast raises an InvalidCastException. Three different causes give three generic errors, none of which mentions the arena.

Take arena 12 with opponent 7, where OnAddPlayer does not store the character. Today the lookup fails with a message about a key not being present. With the new check the error is an InvalidOperationException reading "Arena 12, opponent 7: the opponent was not added to the scene". If OtherPlayerBaseVO is null, the text is instead "Arena 12, opponent none: no opponent has been set", and it is raised before anything is written to the opponent or handed to OnAddPlayer.

I keep these as exceptions rather than logging and returning from InitInfo. There is no fight without an opponent, and a quiet return would let the rest of the scene load run with fields that were never filled, moving the failure further from its cause. Stopping is also what happens today, so the flow stays as it is and only the exception type and wording change. Something outside could in principle catch the old types specifically; that is unlikely, but it is worth a quick search.

The panel deserves the same treatment. ShowWindow and GetComponent are chained, so if no window comes back the failure is a null reference on that line, while a window lacking its ArenaPanelWindow component only fails on the next line, where playerInfoBar is read. Those are different mistakes for whoever maintains the prefab, so I split the chain and give each its own message. By that point ShowArrow is already subscribed to the fixed-update event, exactly as it is when the chain fails now. I leave that order alone, because the cleanup of that subscription probably belongs to the scene's leaving code.

The background sound is a different sort of dependency. PlaySound sits between base.OnSceneLoaded and the assignments to isBack and isPvP, so an exception from the sound lookup or the player skips both. A wrong sound id could then leave the fight running without the PvP flag, which is a much bigger effect than missing music. Here I catch the exception, report it with the sound id and carry on. I considered testing the looked-up sound for null instead, but that covers only one way of failing, and what the audio classes do with an unknown id still has to be checked.

A broad catch needs some care. The only work inside it is the sound call, and the id is read from _curMapVO beforehand, so a missing map still fails as it does now rather than being passed off as an audio fault. The full exception goes into the log text, so its stack is not lost. With sound id 30 and a failing player, isPvP stays unset at present; afterwards the log names sound 30 and both flags are set.

For the reply to command 49004, the direct cast throws when the data is some other command type, and a null passes the cast only to fail on first use. Neither can be turned into a result, so nothing should be applied in either case. I report what arrived and break out of the case. Logging suits this better than throwing because the method is called with server data, and an exception there may well disturb the handling of other messages. A null is described as "nothing", anything else by its type name.

The last weakness is more costly because the reply itself is good. OnServerCallBack runs before the new rank, score and honour are stored, and it calls ShowResultData on arenaPanelWindow unconditionally. If that window has been destroyed by the time the reply arrives, the call can throw and the storing that follows never happens, although the server has already settled the match. Checking the window first, reporting, and returning from OnServerCallBack lets the caller go on to store the numbers.

Moving the storing ahead of the panel would also protect those numbers, but it changes the order for every normal match, and the panel may read role values while it is being shown. The guard leaves the ordinary path untouched. Unity's overloaded equality makes a destroyed window compare equal to null, so one comparison covers both a window that was never set and one that has gone. An exception from inside ShowResultData on a live panel still propagates, and I think it should, since that is a fault in the panel itself.

All the messages share one small private method, ArenaMessage, which puts the arena id and opponent id in front of the problem. It has to work when the opponent is the very thing that is missing, so it prints "none" in that case rather than failing while describing a failure. The header comment describes the normal course of a match, so it gains two sentences on which faults stop setup and which are only reported.

Tests should pin down the split between stopping and carrying on. A null opponent, an unstored opponent, an entry of the wrong character type, a missing window and a window without its component should each raise an InvalidOperationException with its own text. A throwing sound should leave isBack and isPvP true. A null or foreign reply should change no role values, and a valid reply with the panel destroyed should still update all three. A normal fight should keep the opponent at 34 and 48 and show its result as before.

@@ -4,7 +4,10 @@
  * callback. The match ends on the first death or on timeout; either ending sends the arena id and
  * result, encrypted, with command 49004. The reply updates the role's rank, score and honour in
  * memory and in local storage, and shows the result panel.
+ * Setup without a usable opponent or arena panel stops with an error that names the arena and the
+ * opponent. A failed background sound, an unusable reply or a missing result panel is only logged.
  */
+using System;
 using UnityEngine;
 using BrateLix.Scene;
 using BralaVio.FightCorpse.HUD.Windows;
@@ -35,7 +38,14 @@
 			SceneManager.Instance.CurFubenLevel = 1;
 			base.OnSceneLoaded ();
 
-			AudioManager.Instance.PlaySound (SoundsManager.Instance.GetAudioVoById (_curMapVO.bgSound), arenaPanelWindow.gameObject);
+			// The fight does not depend on its music. A failure here is logged, so that the arena
+			// flags below are still set.
+			var bgSound = _curMapVO.bgSound;
+			try {
+				AudioManager.Instance.PlaySound (SoundsManager.Instance.GetAudioVoById (bgSound), arenaPanelWindow.gameObject);
+			} catch (Exception e) {
+				Debug.LogError (ArenaMessage ("background sound " + bgSound + " could not be played: " + e));
+			}
 			
 			ArenaManager.Instance.isBack = true;
 			FightCalculate.isPvP = true;
@@ -48,13 +58,23 @@
 		{
 			mControlPanelWindow.gameObject.SetActive (false);
 			Vector3 arenaPos = VectorUtils.String2Vet3 (_curArea.playerPos);
+			var opponentVO = ArenaManager.Instance.OtherPlayerBaseVO;
+			if (opponentVO == null) {
+				throw new InvalidOperationException (ArenaMessage ("no opponent has been set"));
+			}
 			// The opponent's x and y are overwritten with fixed values before it is added. The
 			// lookup below then needs OnAddPlayer to have stored it in _playerDic under its id.
-			ArenaManager.Instance.OtherPlayerBaseVO.x = 34;
-			ArenaManager.Instance.OtherPlayerBaseVO.y = 48;
-			OnAddPlayer (ArenaManager.Instance.OtherPlayerBaseVO);
-			
-			otherPlayer = (OtherPlayerCharacter)_playerDic [ArenaManager.Instance.OtherPlayerBaseVO.id];
+			opponentVO.x = 34;
+			opponentVO.y = 48;
+			OnAddPlayer (opponentVO);
+			
+			if (!_playerDic.ContainsKey (opponentVO.id)) {
+				throw new InvalidOperationException (ArenaMessage ("the opponent was not added to the scene"));
+			}
+			otherPlayer = _playerDic [opponentVO.id] as OtherPlayerCharacter;
+			if (otherPlayer == null) {
+				throw new InvalidOperationException (ArenaMessage ("the character stored for the opponent is not an OtherPlayerCharacter"));
+			}
 			// The opponent targets the Player and Robot layers by OR-ing their bits; layers 8 and
 			// 9 would give 256 | 512 = 768. The opponent itself is put on the Monster layer and
 			// tag.
@@ -78,7 +98,15 @@
 			
 			MainManager.Instance.OnFixedUpdateDelegateEvent += ShowArrow;
 			FightCalculate.Reset ();
-			arenaPanelWindow = ShowWindow ("ArenaPanelWindow").GetComponent<ArenaPanelWindow> ();
+			// A window that does not open and a window without its script are reported apart.
+			var panel = ShowWindow ("ArenaPanelWindow");
+			if (panel == null) {
+				throw new InvalidOperationException (ArenaMessage ("the window ArenaPanelWindow could not be opened"));
+			}
+			arenaPanelWindow = panel.GetComponent<ArenaPanelWindow> ();
+			if (arenaPanelWindow == null) {
+				throw new InvalidOperationException (ArenaMessage ("the window ArenaPanelWindow has no ArenaPanelWindow component"));
+			}
 			arenaPanelWindow.playerInfoBar.playerVo = RoleManager.Instance.roleBaseInfo;
 			arenaPanelWindow.otherPlayerInfoBar.playerVo = ArenaManager.Instance.OtherPlayerBaseVO;
 			arenaPanelWindow.OnArenaStart = OnArenaStart;
@@ -141,7 +169,12 @@
 			
 			case 49004:
 				
-				SCMD49004 vo = (SCMD49004)data;
+				SCMD49004 vo = data as SCMD49004;
+				if (vo == null) {
+					string received = data == null ? "nothing" : data.GetType ().Name;
+					Debug.LogError (ArenaMessage ("expected SCMD49004 as the reply to command 49004 but received " + received + "; the result is not applied"));
+					break;
+				}
 				// The new rank, score and honour go both into roleBaseInfo and, as strings, into
 				// LocalManager; then main-role listeners are notified if any are subscribed.
 				OnServerCallBack (vo);
@@ -159,8 +192,23 @@
 		}
 		
 		#endregion
+		// Puts the arena id and the opponent id in front of a problem. It must also work when the
+		// missing opponent is itself the problem.
+		private string ArenaMessage (string problem)
+		{
+			var opponentVO = ArenaManager.Instance.OtherPlayerBaseVO;
+			string opponent = opponentVO == null ? "none" : opponentVO.id.ToString ();
+			return "Arena " + ArenaManager.Instance.arena_Id + ", opponent " + opponent + ": " + problem;
+		}
+
 		private void OnServerCallBack (SCMD49004 data)
 		{
+			// Without the panel the result cannot be shown, but the caller must still go on to
+			// store the new rank, score and honour.
+			if (arenaPanelWindow == null) {
+				Debug.LogError (ArenaMessage ("the arena panel is gone, so result " + data.result + " cannot be shown"));
+				return;
+			}
 			arenaPanelWindow.ShowResultData (data.result, data.getScore, data.getHonour, data.getScore1, data.getHonour1);
 		}
 	}
